A tabbed container with more documents than fit in its strip hides the tabs that would run past the right edge. Their windows stay in the container but cannot be reached with the mouse, and there is no keyboard way to switch documents either. Ctrl+Tab should move to the next document and Ctrl+Shift+Tab to the previous one, wrapping around at either end, as users expect from tabbed editors.

Today the only way to choose which document is visible is `tab_MouseDown`, which sets `CheckedPage` to the window of the tab that was clicked. `AdjustTabBounds` sets `Visible = false` on any tab whose right edge would cross the strip width minus `RightTabsIndent`, and its own comment says that a hidden tab's window stays in the panel. Such a window is still in `windowSet`, but nothing lets the user bring it forward. Keyboard switching closes that gap, and it is useful anyway because most tabbed hosts offer it.

I put the switching logic in a small internal helper that works in `windowSet` order. That is the same order `Fill` uses to build `dockingPages`, so it matches the tab order on screen. The helper takes the index of `checkedPage` and steps one forward or back, wrapping with a modulo. It then assigns the result to `CheckedPage`. I go through the `CheckedPage` setter rather than toggling visibility myself, because the setter already checks the right tab, shows only its window, calls `FocusCheckedPage` and restacks the overlapping tabs. `HideActiveWindow` moves to a neighbour in the same way, by index and then the setter. With fewer than two windows the helper returns false and changes nothing. When no page is checked, the index is -1. Moving forward then gives index 0, and I map the backward case to 0 first so it lands on the last window.

To catch the keys I override `ProcessCmdKey`. The call chain passes a command key from the focused control up through its parents, so the keys reach the container even when focus sits deep inside a hosted window. That matters because `FocusCheckedPage` usually puts focus on the window's last focused inner control, not on the container. Handling Ctrl+Tab in `ProcessDialogKey` or a `KeyDown` handler would come too late or never fire. The key is consumed only when the helper actually switched. Otherwise it falls through to `base.ProcessCmdKey`, so a container with one document still leaves Ctrl+Tab to whatever else wants it. A multiline text box inside a document no longer gets Ctrl+Tab while two or more documents are open. I accept that trade, since Tab alone is untouched.

Some examples. With A, B and C open and C checked, Ctrl+Tab today does whatever the focused control does with it, and the container never changes. With the change, the next index is (2 + 1) % 3 = 0, so A is checked, shown and focused. With A checked, Ctrl+Shift+Tab gives (0 − 1 + 3) % 3 = 2, so C is checked. If C's tab was hidden for lack of room, its window now shows. The tab itself stays hidden, because the strip does not scroll and the limit in `AdjustTabBounds` is unchanged.

Tests should cover several cases. Three windows should wrap in both directions. A single window should return false and leave `CheckedPage` alone. With nothing checked, forward should pick the first window and backward the last. After each switch, exactly one tab should be `Checked` and only that window `Visible`. Mouse behaviour and the context menu are not touched.

@@ -321,6 +321,33 @@
 		}
 
 		/// <summary>
+		/// Checks the window after the checked one in windowSet order, or the one before it when
+		/// forward is false, wrapping at either end. With fewer than two windows nothing changes
+		/// and false is returned.
+		/// </summary>
+		internal bool CheckNextPage(bool forward) {
+			if (windowSet.Count < 2) {
+				return false;
+			}
+			int ind = -1;
+			if (checkedPage != null) {
+				ind = windowSet.IndexOf(checkedPage);
+			}
+			if (ind == -1 && !forward) {
+				ind = 0;
+			}
+			int next;
+			if (forward) {
+				next = (ind + 1) % windowSet.Count;
+			}
+			else {
+				next = (ind - 1 + windowSet.Count) % windowSet.Count;
+			}
+			CheckedPage = windowSet[next];
+			return true;
+		}
+
+		/// <summary>
 		/// Fires once, 100 ms after WindowToAutoHide opened a split, and collapses that split.
 		/// </summary>
 		void timer_Tick(object sender, EventArgs e) {
@@ -485,6 +512,25 @@
 			}
 			CheckedPage = tab.DockingWindow;
 		}
+
+		/// <summary>
+		/// Ctrl+Tab checks the next window and Ctrl+Shift+Tab the previous one, so windows whose
+		/// tabs AdjustTabBounds hid can still be reached. The key is consumed only if the page
+		/// actually changed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.Tab)) {
+				if (CheckNextPage(true)) {
+					return true;
+				}
+			}
+			else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) {
+				if (CheckNextPage(false)) {
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		
 		/// <summary>
 		/// Dispatches on the designer's Name strings, so renaming an item breaks its case; the
